The drawing-configuration tests only cover dialogs that are accepted, so nothing would notice a cancelled dialog leaking its setting into the window or marking the project unsaved. For the combined settlement, project contour and unfolded graph windows, please cover the cancelled case: the changed setting must not show in the next drawing and the project must still count as saved.

The dialog driving also needs to be dependable. An edit that throws can leave the modal dialog open with nobody to close it, and a missing or wrong dialog goes unremarked. Both should fail the test promptly with the real cause.

The header comment states the contract as it stands: every test sets bSTDataSaved to true just before the dialog and expects false afterwards. That is only half of what a configuration dialog promises. The other half is that pressing cancel throws the change away, and no case here asks for it. A window handler that copied the controls into the config regardless of the button pressed would satisfy every accepted case and still be wrong for the user.

The driver already knows how to cancel, but only as a fallback. AcceptDialog presses button2 when the dialog it finds is not of type T, and in that branch the edit never runs. So there is no way to change a control and then back out, which is exactly the sequence a cancel case needs. A test that cancelled without editing first would prove nothing, because there would be no change to lose.

While looking at that branch I also see that the driver is fragile. The tick handler calls timer.Stop() and records the dialog before it calls edit(t). If the edit throws, neither button is pressed and the timer never ticks again. Depending on how the runtime treats an exception on the message loop, the modal dialog probably stays open and handler() never returns, so a simple typing mistake becomes a hung test run.

Take an edit that looks up a misspelt control name. Under the present lines the timer stops, shown is set, the lookup or the use of its result throws, and PerformClick is reached on neither button1 nor button2. Under the new lines the exception is captured in failure, ok stays false, button2 is pressed, handler() can return, and the captured exception is then thrown from the driver. The test fails with the actual mistake.

The second weakness is the return value. Today the driver returns whatever it found, which may be a dialog of another kind, or null when nothing opened. A caller that ignores the result only learns indirectly, through some later check on a pixel count or a control, that the wrong thing happened. For cancel cases this is much worse: if no dialog opens at all, the setting is unchanged and the project is still saved, so the test would pass for entirely the wrong reason.

So the check belongs in the driver and not in each test. Assert.IsAssignableFrom<T>(shown) fails both for null and for a dialog of another kind, and it returns the value as T, so the driver can return T as well. Since T is constrained to TLineMapCfgFrom, a caller that stores the result in a TLineMapCfgFrom variable still compiles. I use the assignable check and not the exact one because the present pattern, d is T, already accepts derived dialogs, and I have no reason to narrow that here.

One limit follows from it. When T is TLineMapCfgFrom itself, every dialog the driver can find satisfies it, so for the combined window the check only proves that some drawing-config dialog opened. The edit still has to find m_cHGridLineColor among the dialog's controls, which narrows it in practice. For the other two windows, TCurveMapCfgForm and TGradientMapCfg1Form are specific enough to catch a wrong dialog.

For the shape, I keep AcceptDialog with its name and parameters, so the existing calls stand, and give it a sibling, CancelDialog. Both hand over to one DriveDialog with a flag for the button. Copying the whole timer loop for cancelling would give two loops to keep in step, and a bare boolean in every test call would read poorly. With two names, each test says what the user does.

Inside the tick, the choice of button comes down to one local, ok, which becomes true only when the dialog is of type T, the edit has completed, and acceptance was asked for. Every other path presses button2. I capture the exception with ExceptionDispatchInfo because a plain rethrow of the stored object would lose the stack trace that points into the edit, and that trace is the useful part. It needs the System.Runtime.ExceptionServices import.

The timer needs care on one more path. If handler() throws, the present code skips timer.Dispose(), and a timer still ticking could find the dialog of a later test and apply the wrong edit to it. Putting the dispose in a finally closes that. An exception from the handler itself still propagates as it does now, ahead of any captured edit failure.

The contour and unfolded graph tests build the same project line for line: A1, A2 and A3 with three readings each, then a loop that gives the points their positions. A cancel case for each would make four copies. I move that setup into PlacedPoints, which returns the data and hands back the TCommonMessage. With x stepping by 10 and y being x * x, the three points still land at (0,0), (10,100) and (20,400). The combined window uses different readings and clears CurrentPoint, so its cancel case keeps its own setup.

The cancel cases make the same kind of edit as an accepted one would. For the contour window, the interval control reads 5 after the first paint, the dialog's m_iHIntVer is set to 7, and button2 is pressed. After another paint the control must still read 5. For the two colour settings, the dialog control turns magenta, the dialog is cancelled, and the next drawing must contain 0 magenta pixels.

Each of them also expects bSTDataSaved to remain true. I paint once before setting the flag, since the window's first paint may do work of its own and I want only the dialog to be judged. Whether all three windows really honour cancel depends on their handlers and on the dialogs, and it has to be checked by running the cases. I expect they probably do, and a failure would point at the program and not at a reason to soften the check.

I leave the menu item's test without a cancelled twin. Its result is a stored config entry, and I would first have to establish what that entry holds, or whether it exists, before any dialog has been accepted. The three drawing windows have an observable starting state, so they are the right place to begin. Finally, the header and the class comment both describe acceptance only, and they have to say what a cancelled dialog is expected to do.

@@ -1,20 +1,22 @@
 /*
  * Each test builds a settlement project with TestData, shows a drawing window (or the main form)
  * and reaches its private MapCfg_Click or menu item through reflection. AcceptDialog runs that
- * handler while a timer edits and accepts the modal dialog it opens. The result is then checked by
+ * handler while a timer edits and accepts the modal dialog it opens; CancelDialog edits the dialog
+ * the same way and then presses its cancel button. The result is then checked by
  * counting magenta pixels in a fresh Paint, by reading a control, or by reading the stored config.
- * Every test sets bSTDataSaved to true just before the dialog and expects it to be false
- * afterwards.
+ * Every test sets bSTDataSaved to true just before the dialog and expects it to be false after an
+ * accepted dialog and still true after a cancelled one.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Settlement10x;
 using Xunit;
 
 // Drawing configuration: a setting changed in a 绘图配置 dialog and accepted there reaches the
-// window's next drawing.
+// window's next drawing; a setting changed in a dialog that is then cancelled does not.
 public class ConfigTests
 {
     /// <summary>
@@ -31,12 +33,21 @@
 
     static void Call(object o, string name, params object[] args) { o.GetType().GetMethod(name, Any).Invoke(o, args); }
 
+    // Edits the dialog of type T that the handler shows, then presses its OK button.
+    static T AcceptDialog<T>(Action<T> edit, Action handler) where T : TLineMapCfgFrom { return DriveDialog(edit, true, handler); }
+
+    // Edits the dialog of type T that the handler shows, then presses its cancel button.
+    static T CancelDialog<T>(Action<T> edit, Action handler) where T : TLineMapCfgFrom { return DriveDialog(edit, false, handler); }
+
     // Runs the handler while a timer, ticking in the dialog's modal loop, finds the drawing-config
-    // dialog it shows: one of type T is edited and accepted with its OK button, any other is
-    // cancelled. Returns the dialog found.
-    static TLineMapCfgFrom AcceptDialog<T>(Action<T> edit, Action handler) where T : TLineMapCfgFrom
+    // dialog it shows. One of type T is edited, then accepted or cancelled as asked; any other, or
+    // one whose edit throws, is cancelled. Returns the dialog; the test fails here if none opened,
+    // if it was of another type or if the edit threw.
+    static T DriveDialog<T>(Action<T> edit, bool accept, Action handler) where T : TLineMapCfgFrom
     {
         TLineMapCfgFrom shown = null;
+        // What the edit threw, kept until the dialog has closed.
+        ExceptionDispatchInfo failure = null;
         // A Windows Forms timer ticks on the UI thread, so it still fires inside the modal loop
         // while handler() is blocked in the dialog.
         Timer timer = new Timer { Interval = 50 };
@@ -49,20 +60,29 @@
                     // click happen only once.
                     timer.Stop();
                     shown = d;
-                    if (d is T t)
+                    bool ok = false;
+                    try
                     {
-                        edit(t);
-                        d.button1.PerformClick();
+                        if (d is T t)
+                        {
+                            edit(t);
+                            ok = accept;
+                        }
                     }
+                    catch (Exception x) { failure = ExceptionDispatchInfo.Capture(x); }
+                    // One button is always pressed, so the modal loop is not left waiting.
+                    if (ok) d.button1.PerformClick();
                     else d.button2.PerformClick();
                     return;
                 }
         };
         timer.Start();
-        // If no dialog opens, shown stays null and the handler returns.
-        handler();
-        timer.Dispose();
-        return shown;
+        // A timer left running could act on the dialog of a later test.
+        try { handler(); }
+        finally { timer.Dispose(); }
+        if (failure != null) failure.Throw();
+        // If no dialog opened, shown is still null and this check fails as well.
+        return Assert.IsAssignableFrom<T>(shown);
     }
 
     // The window paints as Mono paints it (its picture's first paint checks the tree selection),
@@ -87,6 +107,16 @@
         return n;
     }
 
+    // A project of three points with three readings each, placed at (0,0), (10,100) and (20,400).
+    static TSettlementData PlacedPoints(out TCommonMessage cm)
+    {
+        TSettlementData data = TestData.Project(0, ("A1", new[] { 10.0, 9.0, 8.5 }), ("A2", new[] { 10.0, 9.5, 9.0 }), ("A3", new[] { 10.0, 9.8, 9.6 }));
+        cm = TestData.Select(data, new TreeView());
+        int x = 0;
+        for (SettlementPoints p = cm.CurrentBuilding.SNext; p != null; p = p.Next, x += 10) { p.ThisData.x = x; p.ThisData.y = x * x; }
+        return data;
+    }
+
     [Fact]
     public void GridColourSetInTheLineDialogIsDrawnByTheCombinedSettlementWindow()
     {
@@ -111,13 +141,29 @@
     }
 
     [Fact]
+    public void GridColourCancelledInTheLineDialogIsNotDrawnByTheCombinedSettlementWindow()
+    {
+        TSettlementData data = TestData.Project(0, ("A1", new[] { 10.0, 9.0, 8.5, 8.0 }), ("A2", new[] { 10.0, 9.5, 9.0, 8.0 }));
+        TCommonMessage cm = TestData.Select(data, new TreeView());
+        cm.CurrentPoint = null;
+        ST_MassLineForm w = new ST_MassLineForm { m_pSysconfig = cm.CurrentProject.Cfg, m_pCommonMessage = cm, m_cSTPjsData = data, m_cProjectName = "t", m_iMapType = 3 };
+        w.Show();
+        Color magenta = Color.FromArgb(255, 0, 255);
+        // The first paint is done before the flag is set, so only the dialog can clear it.
+        Paint(w);
+        data.bSTDataSaved = true;
+
+        CancelDialog<TLineMapCfgFrom>(d => d.m_cItemControls["m_cHGridLineColor"].BackColor = magenta, () => Call(w, "MapCfg_Click", null, EventArgs.Empty));
+
+        Assert.True(data.bSTDataSaved);
+        Assert.Equal(0, Count(Paint(w), magenta));
+        w.Close();
+    }
+
+    [Fact]
     public void ContourIntervalSetInTheCurveDialogIsUsedByTheProjectContourWindow()
     {
-        TSettlementData data = TestData.Project(0, ("A1", new[] { 10.0, 9.0, 8.5 }), ("A2", new[] { 10.0, 9.5, 9.0 }), ("A3", new[] { 10.0, 9.8, 9.6 }));
-        TCommonMessage cm = TestData.Select(data, new TreeView());
-        int x = 0;
-        // The points get positions (0,0), (10,100) and (20,400).
-        for (SettlementPoints p = cm.CurrentBuilding.SNext; p != null; p = p.Next, x += 10) { p.ThisData.x = x; p.ThisData.y = x * x; }
+        TSettlementData data = PlacedPoints(out TCommonMessage cm);
         ST_AreoContoursForm w = new ST_AreoContoursForm(cm, "t", 4) { m_cSTPjsData = data };
         w.Show();
         Paint(w);
@@ -136,12 +182,29 @@
     }
 
     [Fact]
+    public void ContourIntervalCancelledInTheCurveDialogIsNotUsedByTheProjectContourWindow()
+    {
+        TSettlementData data = PlacedPoints(out TCommonMessage cm);
+        ST_AreoContoursForm w = new ST_AreoContoursForm(cm, "t", 4) { m_cSTPjsData = data };
+        w.Show();
+        Paint(w);
+        NumericUpDown interval = (NumericUpDown)Field(w, "numericUpDown1");
+        Assert.Equal(5, interval.Value);
+        data.bSTDataSaved = true;
+
+        CancelDialog<TCurveMapCfgForm>(d => ((NumericUpDown)d.m_cItemControls["m_iHIntVer"]).Value = 7, () => Call(w, "MapCfg_Click", null, EventArgs.Empty));
+
+        Assert.True(data.bSTDataSaved);
+        // The repaint must not bring the cancelled 7 into the window's own control.
+        Paint(w);
+        Assert.Equal(5, interval.Value);
+        w.Close();
+    }
+
+    [Fact]
     public void LineColourSetInTheUnfoldedGraphDialogIsDrawnByTheSettlementUnfoldedGraph()
     {
-        TSettlementData data = TestData.Project(0, ("A1", new[] { 10.0, 9.0, 8.5 }), ("A2", new[] { 10.0, 9.5, 9.0 }), ("A3", new[] { 10.0, 9.8, 9.6 }));
-        TCommonMessage cm = TestData.Select(data, new TreeView());
-        int x = 0;
-        for (SettlementPoints p = cm.CurrentBuilding.SNext; p != null; p = p.Next, x += 10) { p.ThisData.x = x; p.ThisData.y = x * x; }
+        TSettlementData data = PlacedPoints(out TCommonMessage cm);
         ST_ZhanKai1Form w = new ST_ZhanKai1Form(cm, "t") { m_cSTPjsData = data };
         w.Show();
         Color magenta = Color.FromArgb(255, 0, 255);
@@ -152,6 +215,23 @@
 
         Assert.True(Count(Paint(w), magenta) > 0);
         Assert.False(data.bSTDataSaved);
+        w.Close();
+    }
+
+    [Fact]
+    public void LineColourCancelledInTheUnfoldedGraphDialogIsNotDrawnByTheSettlementUnfoldedGraph()
+    {
+        TSettlementData data = PlacedPoints(out TCommonMessage cm);
+        ST_ZhanKai1Form w = new ST_ZhanKai1Form(cm, "t") { m_cSTPjsData = data };
+        w.Show();
+        Color magenta = Color.FromArgb(255, 0, 255);
+        Paint(w);
+        data.bSTDataSaved = true;
+
+        CancelDialog<TGradientMapCfg1Form>(d => d.m_cItemControls["m_cSettlementLineColor"].BackColor = magenta, () => Call(w, "MapCfg_Click", null, EventArgs.Empty));
+
+        Assert.True(data.bSTDataSaved);
+        Assert.Equal(0, Count(Paint(w), magenta));
         w.Close();
     }
 
